The text properties the fee desk's main window binds to (window and brand titles, navigation and button captions, badges, the operator line, the lot figures and the tab headers) are declared as plain strings but start out as null. They stay null until something assigns them. Until the texts are filled in, the window and any code that reads these properties gets null where a string is promised. This risks a null reference the first time a caller measures, compares or joins one of them. Every one of these texts should start out as an empty string instead.

The class is the text side of the main view model. Each `[ObservableProperty]` field becomes a public property through the CommunityToolkit.Mvvm generator: `_windowTitle` becomes `WindowTitle`, `_parkTotalLots` becomes `ParkTotalLots`, and so on. The setter raises change notification. Every string field is declared with no initializer, and the summary comment on the first pair says so directly: each one "stays null until something assigns it". The only field with a default is `_showParkIncome`, which starts at `true`.

That is the weakness. The fields are typed as `string`, not `string?`. The generated properties therefore promise a string to every reader, but between construction and the first assignment they hand out null. The view model is registered as a transient service, so a fresh instance with all-null texts is created whenever one is resolved. The window can bind to it and read from it before the captions and lot figures have been pushed in, probably by localisation or status code in the other parts of the class. Bindings in Avalonia tolerate a null `Text`. Code that trusts the declared type does not. Reading `WindowTitle.Length`, calling `ParkRemainLots.Trim()`, or comparing `OperatorText` with a literal all go wrong on a freshly built instance. If nullable reference types are enabled for the project, every one of these fields also earns an uninitialised non-nullable warning, which hides real ones.

Two examples make the difference concrete. Reading `WindowTitle.Length` right after construction throws a NullReferenceException today. With an empty initial value it returns 0. The check `ParkTotalLots == ""` is false today, because the value is null, and true afterwards. `string.IsNullOrEmpty(NavRefresh)` is true in both cases, so callers that already guard this way see no change.

The fix I want is the simplest one that matches the declared types: give every string field an initial value of `string.Empty`. I also considered the other options the code suggests. Marking the fields `string?` would make the null state honest. But it pushes null checks onto every reader, including the window's bindings and any converters, for values that are never meaningfully "absent"; they are just "not yet filled in". Adding changing hooks that coerce null to empty on every set would cover later assignments too. But that adds a partial method per property, and the generator only allows one implementation of each. The other parts of the class may already implement some of those hooks for their own reasons, so that route risks clashing definitions for little gain. The problem in these lines is the initial state, so I fix the initial state.

This covers all thirty-four string fields in the file. Each declaration group gets the same treatment: the two titles, the nine navigation captions, the operator line, the three labels, the seven button captions, the two badges, the six lot and income figures, and the four tab headers. I do not want to leave any group behind. A half-initialised set would be harder to reason about than either extreme.

Two comments become false and have to be mended. The summary above `_windowTitle` says the fields have no initializer and stay null. It should now say they start as empty strings, so nothing reads null before a real text arrives. The summary above `_showParkIncome` says it is "the only field with a default value", which is no longer true. It should instead describe what it does: the income figures show by default until the flag is set to false. The comment on the lot figures still holds. They are strings, and formatting still has to happen before assignment; an empty string is simply their state before the first figures come in.

There is one behavioural difference callers could notice, and I want to be explicit about it. The generated setter only raises PropertyChanged when the new value differs from the old one. Today, assigning `""` to a fresh instance changes null to empty and raises a notification. With the new initial value, that first `""` assignment is a no-op and raises nothing. Any listener that relied on that specific first notification would stop seeing it. The window's own handler is known to watch `WayGridColumns`, which is not one of these fields. Other listeners are probably keyed on different properties too, but that still has to be checked in the other parts of the class. Assigning real text behaves as before: null-or-empty to "Open gate" raises a notification either way.

The change does not stop later code from assigning null. A caller that writes `TodayIncomeText = null` still gets null back. I am deliberately not guarding setters. The task is about the value an instance starts with, and the note should not claim more than that.

Nothing else in the file needs to move. The property names stay the same, so every binding path and every `nameof(MainViewModel.X)` elsewhere keeps working. The field types stay `string`. `_showParkIncome` keeps its `true` default. No usings are added, because `string.Empty` is in the base library.

Edge cases are thin but worth naming. An empty `ParkTotalLots` is still not a number. Any code that parses the lot figures will fail on "" just as it would on null, unless it uses a try-parse, so the lot figures are not made "valid" by this; they are only made non-null. `ShowParkIncome` being true while `TodayIncomeText` is empty now shows an empty label instead of a null one, which renders identically.

A test should pin down the initial contract. Construct the view model through the same constructor the container uses, with stand-in services, then assert that each of the string properties is non-null and equal to `string.Empty` and that `ShowParkIncome` is true. A second test should assert that assigning a non-empty caption raises PropertyChanged for that property name. A third should assert that assigning `string.Empty` to a fresh instance raises none, so the changed notification behaviour is documented rather than accidental.

@@ -34,64 +34,64 @@
 
     /// <summary>
     /// The generated property drops the underscore and capitalises the name, so _windowTitle
-    /// becomes WindowTitle. These string fields have no initializer, so each one stays null until
-    /// something assigns it.
+    /// becomes WindowTitle. These string fields start out as empty strings, so neither the window
+    /// nor any other reader sees null before something assigns a real text.
     /// </summary>
-    [ObservableProperty] private string _windowTitle;
+    [ObservableProperty] private string _windowTitle = string.Empty;
 
-    [ObservableProperty] private string _brandTitle;
+    [ObservableProperty] private string _brandTitle = string.Empty;
 
 
 
-    [ObservableProperty] private string _navLaneManage;
+    [ObservableProperty] private string _navLaneManage = string.Empty;
 
-    [ObservableProperty] private string _navLaneConfig;
+    [ObservableProperty] private string _navLaneConfig = string.Empty;
 
-    [ObservableProperty] private string _navRecords;
+    [ObservableProperty] private string _navRecords = string.Empty;
 
-    [ObservableProperty] private string _navCars;
+    [ObservableProperty] private string _navCars = string.Empty;
 
-    [ObservableProperty] private string _navWorkInfo;
+    [ObservableProperty] private string _navWorkInfo = string.Empty;
 
-    [ObservableProperty] private string _navSettings;
+    [ObservableProperty] private string _navSettings = string.Empty;
 
-    [ObservableProperty] private string _navRefresh;
+    [ObservableProperty] private string _navRefresh = string.Empty;
 
-    [ObservableProperty] private string _navLock;
+    [ObservableProperty] private string _navLock = string.Empty;
 
-    [ObservableProperty] private string _navLogout;
+    [ObservableProperty] private string _navLogout = string.Empty;
 
 
 
-    [ObservableProperty] private string _operatorText;
+    [ObservableProperty] private string _operatorText = string.Empty;
 
 
 
-    [ObservableProperty] private string _labelPlate;
+    [ObservableProperty] private string _labelPlate = string.Empty;
 
-    [ObservableProperty] private string _labelCarType;
+    [ObservableProperty] private string _labelCarType = string.Empty;
 
-    [ObservableProperty] private string _labelRemark;
+    [ObservableProperty] private string _labelRemark = string.Empty;
 
-    [ObservableProperty] private string _btnOpenGate;
+    [ObservableProperty] private string _btnOpenGate = string.Empty;
 
-    [ObservableProperty] private string _btnCloseGate;
+    [ObservableProperty] private string _btnCloseGate = string.Empty;
 
-    [ObservableProperty] private string _btnRecognize;
+    [ObservableProperty] private string _btnRecognize = string.Empty;
 
-    [ObservableProperty] private string _btnAddCar;
+    [ObservableProperty] private string _btnAddCar = string.Empty;
 
-    [ObservableProperty] private string _btnModifyPlate;
+    [ObservableProperty] private string _btnModifyPlate = string.Empty;
 
-    [ObservableProperty] private string _btnClearCar;
+    [ObservableProperty] private string _btnClearCar = string.Empty;
 
-    [ObservableProperty] private string _btnMore;
+    [ObservableProperty] private string _btnMore = string.Empty;
 
 
 
-    [ObservableProperty] private string _badgeForbid;
+    [ObservableProperty] private string _badgeForbid = string.Empty;
 
-    [ObservableProperty] private string _badgeLongOpen;
+    [ObservableProperty] private string _badgeLongOpen = string.Empty;
 
 
 
@@ -99,32 +99,31 @@
     /// The lot figures are kept as strings rather than numbers, so any formatting has to happen
     /// before they are assigned.
     /// </summary>
-    [ObservableProperty] private string _parkInfo;
+    [ObservableProperty] private string _parkInfo = string.Empty;
 
-    [ObservableProperty] private string _parkTotalLots;
+    [ObservableProperty] private string _parkTotalLots = string.Empty;
 
-    [ObservableProperty] private string _parkRemainLots;
+    [ObservableProperty] private string _parkRemainLots = string.Empty;
 
-    [ObservableProperty] private string _parkUsedLots;
+    [ObservableProperty] private string _parkUsedLots = string.Empty;
 
-    [ObservableProperty] private string _parkCurrentPay;
+    [ObservableProperty] private string _parkCurrentPay = string.Empty;
 
-    [ObservableProperty] private string _todayIncomeText;
+    [ObservableProperty] private string _todayIncomeText = string.Empty;
 
     /// <summary>
-    /// This is the only field with a default value, so the income figures show until the flag is
-    /// set to false.
+    /// This flag defaults to true, so the income figures show until it is set to false.
     /// </summary>
     [ObservableProperty] private bool _showParkIncome = true;
 
 
 
-    [ObservableProperty] private string _tabDetail;
+    [ObservableProperty] private string _tabDetail = string.Empty;
 
-    [ObservableProperty] private string _tabVehicle;
+    [ObservableProperty] private string _tabVehicle = string.Empty;
 
-    [ObservableProperty] private string _tabOcr;
+    [ObservableProperty] private string _tabOcr = string.Empty;
 
-    [ObservableProperty] private string _tabEvents;
+    [ObservableProperty] private string _tabEvents = string.Empty;
 
 }
